Hex text is only accepted as two-digit tokens separated by single spaces. Frames copied from a serial monitor, a datasheet or a log, such as "3C-00-01", "0x3C 0x00 0x01", "3C0001" or tab-separated dumps, make the parser throw. There is also no way to turn bytes back into the same hex text for display or logging.

The parser should accept these common layouts, and there should be a matching way to format bytes as upper-case hex text that parses back to the same bytes. Space-separated two-digit frames must parse exactly as today.

A caller will notice one change: a run of digits with no separator is now read as consecutive bytes, so "003C" gives 00 3C, not the single byte 0x3C.

Today the hex parser splits its input on the space character only, drops empty entries and hands each token to byte.Parse with NumberStyles.HexNumber. That fits the protocol strings the serial code builds, such as "3C 00 01 00 02 3F 3E", and the replies the tests feed back through it. It fails on nearly every other way people write hex. HexNumber accepts no "0x" prefix, so "0x3C" throws a FormatException. A '-' or ',' stays inside the token, so "3C-00-01" is one token and also throws a FormatException. "3C0001" is one token whose value, 0x3C0001, does not fit a byte, so it throws an OverflowException. Tab-separated text fails too, because HexNumber only allows white space at the start and end of a token, never in the middle.

The file has no way to go the other direction. Bytes cannot be turned back into "3C 00 01" text, although that is what anyone needs when showing a sent or received frame. It is also the form the tests are written in.

For parsing, I keep the single Split-then-parse pipeline and widen two parts of it. The separator set becomes a static readonly array of space, tab, CR, LF, '-', ',' and ':'. Space comes first because the protocol strings use it. Each token then passes through a small private iterator that strips a leading "0x" or "0X". If what remains has an even number of digits and is longer than two, the iterator cuts it into pairs. Otherwise it yields the token unchanged. byte.Parse with HexNumber still does the actual conversion, so upper- and lower-case digits keep working and every failure still comes from byte.Parse.

I thought about a regular expression that pulls every pair of hex digits out of the text. Regex is already imported for IsValidNumber. But a regex would quietly skip junk characters and would change how "A" or "1" is read. Today a single-digit token is a valid byte, "1" gives 0x01, and a pair-matching regex would drop it. The token approach changes only the cases that used to fail, plus the one case I describe below.

To keep the old errors where I can, the iterator leaves tokens of two digits or fewer whole, and also tokens of odd length. So "3C0" still reaches byte.Parse as 0x3C0 and still throws an OverflowException. "ZZ" still throws a FormatException, and so does a bare "0x", because it becomes an empty string. Odd-length runs of three or more digits are kept whole, so they all still parse or fail the same way they do now.

One input that works today does change meaning. An even-length token with leading zeros, such as "003C" or "00FF", currently parses as a single byte, 0x3C or 0xFF. After the change it gives two bytes, 00 3C or 00 FF. Reading an unbroken run as a byte stream is the point of accepting "3C0001", so I cannot keep both readings. The callers in the program always pass two-digit tokens, so none of them are affected. The task still states the difference plainly.

Two examples show the old and new behaviour. "3C-00-01" throws a FormatException today, and after the change it gives 0x3C, 0x00, 0x01. "0x3C 0x3E" throws today, and after the change it gives 0x3C, 0x3E. "3C 00 01 00 02 3F 3E" gives the same seven bytes before and after, since every token is two digits and space is still a separator. The serial helper writes its checksum into the last byte of that array and then sends it, and that path behaves exactly as before.

For formatting, I add a public ByteArrayToString that takes any IEnumerable<byte>, so it works with both the byte arrays and the List<byte> buffers the serial code builds. It also takes a separator that defaults to a single space. Each byte becomes two upper-case digits through ToString("X2"), joined with string.Join. So { 0x3C, 0x00, 0x01 } gives "3C 00 01", and an empty input gives an empty string. string.Join treats a null separator as empty, so I need no special case for it. The name mirrors the parser, and I make it a plain static method like the parser rather than an extension method. I put it at the end of the class so the existing members keep their order.

The output is meant to parse back. With the default space, or with '-', ',', ':' or no separator at all, the formatted text goes through the new parser and gives the original bytes. Every byte is exactly two digits, so a text with no separators always has an even length and is cut into the same pairs. Separators outside the set, such as '|', will not round-trip, and the method's comment says which ones do.

Other parts need matching updates. The method's Chinese doc summary should list the accepted layouts. The comment inside the parser currently says tokens are space-separated and that anything above FF throws. With pair-splitting that is no longer true, so I rewrite it to describe the new rules, including the "003C" case. The file's header comment says the helpers "parse hex text", and it should also mention formatting. The text-to-bytes overload, the checksum, the integer conversions and the rest stay as they are.

Tests should check several things. The existing protocol strings must parse to the same bytes. "3C-00-01", "3C,00,01", "3C:00:01", "0x3C 0x00 0x01", "3c0001" and a tab-separated version must all give 3C 00 01, and "003C" must give 00 3C. "3C0" must still throw an OverflowException, and "ZZ" and "0x" must still throw a FormatException. A round trip through ByteArrayToString and back must return the original array, both with the default separator and with no separator, and "A" must still give 0x0A.

@@ -1,6 +1,7 @@
 /*
- * Byte and text helpers for the device protocol and its display. They parse hex text and cut
- * strings to fixed-length byte arrays, compute the one-byte sum checksum, convert integers with a
+ * Byte and text helpers for the device protocol and its display. They parse hex text in the
+ * usual layouts and format bytes back as hex text, cut strings to fixed-length byte arrays,
+ * compute the one-byte sum checksum, convert integers with a
  * chosen byte order, trim padding, check one-decimal numbers, pick the language part of an enum
  * description and list a record's eight channel values in order.
  */
@@ -18,14 +19,21 @@
 {
     public static class CustomExtension
     {
+        // Characters that may separate hex tokens; the space is what the protocol strings use.
+        private static readonly char[] HexSeparators = { ' ', '\t', '\r', '\n', '-', ',', ':' };
+
         /// <summary>
-        /// 十六进制文本转字节数组，如"3C 00 01"
+        /// 十六进制文本转字节数组，如"3C 00 01"、"3C-00-01"、"0x3C 0x00 0x01"或"3C0001"
         /// </summary>
         public static byte[] StringToByteArray(string hex)
         {
-            // Each space-separated token is parsed as hex; for example, "3C 00 01" gives 0x3C,
-            // 0x00, 0x01. A token that is not hex or is above FF makes byte.Parse throw.
-            return hex.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            // Tokens are separated by spaces, tabs, line breaks, '-', ',' or ':', and a "0x"
+            // prefix is allowed. A token of an even number of digits longer than two is read as
+            // consecutive bytes, so "3C0001" gives 0x3C, 0x00, 0x01 just like "3C 00 01", and
+            // "003C" gives 0x00, 0x3C. A token that is not hex, or of odd length with a value
+            // above FF, makes byte.Parse throw.
+            return hex.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .SelectMany(e => SplitHexToken(e))
                 .Select(e => byte.Parse(e, NumberStyles.HexNumber)).ToArray();
         }
 
@@ -77,6 +85,26 @@
                 Array.Reverse(bytes);
             }
             return bytes;
+        }
+
+        private static IEnumerable<string> SplitHexToken(string token)
+        {
+            // A "0x" or "0X" prefix is dropped. A token of two digits or fewer, or of odd length,
+            // is kept whole so that byte.Parse accepts or rejects it as before; an even-length run
+            // is cut into pairs.
+            if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                token = token.Substring(2);
+            }
+            if (token.Length <= 2 || token.Length % 2 != 0)
+            {
+                yield return token;
+                yield break;
+            }
+            for (var i = 0; i < token.Length; i += 2)
+            {
+                yield return token.Substring(i, 2);
+            }
         }
 
         /// <summary>
@@ -153,5 +181,16 @@
             // The order is relied on elsewhere: index i is channel i + 1.
             return new[] { data.Chain1Value, data.Chain2Value, data.Chain3Value, data.Chain4Value, data.Chain5Value, data.Chain6Value, data.Chain7Value, data.Chain8Value };
         }
+
+        /// <summary>
+        /// 字节转十六进制文本，如"3C 00 01"，与StringToByteArray(string)互逆
+        /// </summary>
+        public static string ByteArrayToString(IEnumerable<byte> bytes, string separator = " ")
+        {
+            // Each byte becomes two upper-case digits, so { 0x3C, 0x00, 0x01 } gives "3C 00 01"
+            // and an empty input gives an empty string. With the default separator, '-', ',', ':'
+            // or no separator, the text parses back to the same bytes.
+            return string.Join(separator, bytes.Select(e => e.ToString("X2")));
+        }
     }
 }
